Building the NOS minimum-order catalogue relies on a trick: each entry is added as `Add(k, new ListenDefinition(k++, …))`. The dictionary key and the definition's own number match only because C# evaluates arguments left to right. A long comment is needed just to explain why the line works, and anyone who reorders or rewrites one of those lines can silently break the match. Please rewrite the catalogue so the key and the number visibly come from one value. No counter should need to be kept in step by hand. Keys 0 to 72, their definitions and the query results must stay exactly as they are.

The catalogue is filled in `_ErstelleDefinitionen` from a local `short k = 0`. Each of the 73 entries is written as `Add(k, new ListenDefinition(k++, …))`. The first argument to `Add` reads `k`. The first argument to the `ListenDefinition` constructor reads it again and increments it. The two agree only because argument evaluation runs left to right. The method opens with a four-line comment that explains exactly this, and a line of code that needs that much explanation is awkward.

The risk is not hypothetical. The key is what `ferg_listenreferenz` values point at, and `ErmittleFehlendeDefinitionen` compares those references against the keys. If someone writes `Add(k++, new ListenDefinition(k, …))`, every definition is numbered one higher than its key. If someone splits a line and moves the `k++` to the wrong place, the same thing happens. Neither mistake causes a compile error or a runtime error. `Dictionary.Add` would only complain about a duplicate key, and a consistently shifted counter never repeats.

What I want is one place that decides the key and hands it to the definition. Each catalogue line then states only what the definition is. I plan a private helper `_Hinzufuegen` that takes a `Func<short, ListenDefinition>`. Inside, it computes `short k = (short)Count`, calls the factory with `k`, and adds the result under `k`. Each entry becomes `_Hinzufuegen(k => new ListenDefinition(k, "abes", …));`. The lambda parameter is still called `k` and still has type `short`, so the constructor call sees exactly the argument type it saw before. Overload resolution is therefore unchanged, and so are the fifth-argument values 0, `string.Empty` and `false`.

Deriving the key from `Count` instead of keeping a counter field is deliberate. The helper is only called from `_ErstelleDefinitionen`, and that runs from the constructor. At that point the dictionary is empty: the base `Dictionary` constructor has run and nothing has been added yet. The first call sees `Count` 0 and adds key 0. After it, `Count` is 1, so the next call adds key 1, and so on. The 73rd call sees `Count` 72 and adds key 72. This is exactly the sequence the old counter produced, with no separate state to drift from the data. The short cast cannot overflow at these sizes.

I consider writing explicit literal keys instead, such as `Add(0, new ListenDefinition(0, …))`. That makes every number visible, but it duplicates each number on every line. It brings back the very mismatch risk I want to remove, just in a different shape. It also turns appending or inserting into hand renumbering across many lines. The trailing comments already show how hand-kept numbers go stale: they sit one above the real key. A second field-level counter would only move the `k++` trick elsewhere. The factory lambda is the one form in which the value is written once and used twice.

One ordering detail matters. In the helper, the factory runs before `Add`. If a `ListenDefinition` constructor ever throws, nothing is added and the exception propagates out of the constructor. Before, `k` had already been incremented, but the exception still escaped the constructor, so no caller could observe the difference. Duplicate keys remain impossible, because `Count` grows by exactly one per successful call.

Now concrete values. For the first entry, the old code evaluates `Add(k, …)` with `k` = 0. It then evaluates `k++`, which yields 0 and leaves `k` at 1, and stores the definition built with 0 under key 0. The new code reads `Count` = 0 and builds the definition with 0 via the lambda. It stores it under key 0, and `Count` becomes 1. For the `arek_brutto AS EKBruttoAuszAst` entry, the old code reaches it with `k` = 21. Key and argument are both 21, because twenty-one `Add` calls came before it. The new code reaches it with `Count` = 21 and produces the same pair.

`ErmittleFehlendeDefinitionen` does not change at all. It sees the same keys and the same definitions with the same `ImmerHinzufuegen` flags. Take the example from its comment: flagged keys 0, 4 and 28, and list references 4 and 9. The result still contains keys 0 and 28. Enumeration order also stays as it is, since entries are added in the same sequence to a dictionary that never has anything removed.

Comments need care because several describe the mechanism I am replacing. The explanation at the top of `_ErstelleDefinitionen` about left-to-right evaluation and the short widening to the int key becomes untrue. I move the substance into the helper's summary and leave a short note in the method saying every entry goes through the helper. The comment after the first entry speaks of inserting or removing "an Add" and says "the counter never repeats". I reword it to talk about calls and the entry count. The closing comment says appending "a new Add" gives key 73, and I reword that to a new `_Hinzufuegen` call. The header comment of the file says the keys come from a running counter and that the order of the Add calls is the numbering. I rewrite it to say each key is the number of entries added before it.

The comments that describe individual keys stay valid unchanged, because no key moves. That covers "Keys 18 and 19", the Rabatt formula, "Keys 44 to 49", "Key 61", and the others. The `// 1 KeyAgru` label stays too. The trailing numbers that run one above the key also stay. The comment after entry 0 explains them, and renumbering them is not part of this task.

`Func` lives in `System`, which the file does not import yet. It only has `System.Collections.Generic`, `System.Linq` and `System.Collections.ObjectModel`. So `using System;` becomes part of the work. Nothing else is needed: `Count` and `Add` are inherited from `Dictionary<int, ListenDefinition>`, and the lambda syntax is plain C#. The public surface is untouched. The class name, the parameterless constructor, the base type and `ErmittleFehlendeDefinitionen` all keep their signatures. Constructing a new instance, as an existing test class does, gives the same 73 entries.

The change touches every entry line. That is unavoidable, since the idiom is repeated on each of them. A half-converted catalogue would be worse than either style, because a reader could not tell which rule numbers a given line. I keep every argument list character for character and change only the `Add(k, new ListenDefinition(k++,` prefix. That includes the odd spacing in `"decimal",0`, the `//7` and `//62` comments, and the double spaces. Reviewing it then means checking one mechanical substitution, and no SQL fragment or label can shift.

A test should pin down what the trick used to guarantee implicitly. The keys should be exactly 0 through 72 with no gaps. For every entry, the number inside the definition should equal its key; the definition probably exposes its first constructor argument as a property, and that still has to be checked. A few spot checks would also help: key 0 is `abes_key_agru`, key 21 is the `EKBruttoAuszAst` column, and key 72 is `attr_ek_abwicklung`. Any future insertion in the middle would then fail loudly instead of silently renumbering references. A case for `ErmittleFehlendeDefinitionen` with null, with an empty list and with a partial reference list should confirm its results are unaffected.

@@ -4,9 +4,10 @@
  * entries under keys 0 to 72. Each key is also passed to its definition as the first argument.
  * ErmittleFehlendeDefinitionen compares these keys with the ferg_listenreferenz values of a filter
  * result list and returns the definitions flagged ImmerHinzufuegen that the list does not
- * reference yet. The keys come from a running counter, so the order of the Add calls is the
- * numbering those references depend on.
+ * reference yet. Each key is the number of entries added before it, so the order of the
+ * entries is the numbering those references depend on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -69,145 +70,155 @@
 
         #region private Methoden
 
+        /// <summary>
+        /// Adds the definition built by erzeugeDefinition under the next free key. The key is the
+        /// number of entries already present, so the first call uses 0 and every further call one
+        /// more. The same short value is passed to erzeugeDefinition, so the key and the
+        /// definition's first constructor argument always match; it widens implicitly to the int key.
+        /// </summary>
+        private void _Hinzufuegen(Func<short, ListenDefinition> erzeugeDefinition)
+        {
+            short k = (short)Count;
+            Add(k, erzeugeDefinition(k));
+        }
+
         private void _ErstelleDefinitionen()
         {
-            // The key and the constructor's first argument always get the same value because C#
-            // evaluates arguments left to right: k is read as the key before k++ reads it again
-            // and increments it. The first Add therefore uses 0 twice and leaves k at 1. The short
-            // value widens implicitly to the int key.
-            short k = 0;
+            // Every entry goes through _Hinzufuegen, which derives its key from the entry count
+            // and hands that key to the lambda as k. Key and first constructor argument therefore
+            // come from one value and no counter has to be kept in step here.
             // 1 KeyAgru
 
-            Add(k, new ListenDefinition(k++, "abes", "abes_key_agru", "int", 0, "Artikel", "integer", "KeyAgru", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_key_agru", "int", 0, "Artikel", "integer", "KeyAgru", true, string.Empty, true));
             // The numbers in the trailing comments are one higher than the actual key: this entry,
             // marked 2, has key 1, and the one marked 62 further down has key 61. Inserting or
-            // removing an Add shifts every later key and so changes which definition an existing
+            // removing a call shifts every later key and so changes which definition an existing
             // ferg_listenreferenz value points to. Dictionary.Add throws on a duplicate key, but
-            // the counter never repeats.
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_bild_name", "string", string.Empty, "Artikel", "ArtikelBild", "Bildname", false, string.Empty, false)); // 2
-            Add(k, new ListenDefinition(k++, "agru", "agru_anr", "string", string.Empty, "Artikel", "string", "Artikelnummer", false, "FormatierteArtikelNr", true)); // 3
+            // the entry count grows by one with every call and never repeats.
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_bild_name", "string", string.Empty, "Artikel", "ArtikelBild", "Bildname", false, string.Empty, false)); // 2
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "agru_anr", "string", string.Empty, "Artikel", "string", "Artikelnummer", false, "FormatierteArtikelNr", true)); // 3
             // Keys 3 and 4 both read from alias h, one for the short name and one for the key
             // column. Each gives its SQL alias again as the tenth argument.
-            Add(k, new ListenDefinition(k++, "lief h", "h.lief_kurz AS HerstellerKurz", "string", string.Empty, "Artikel", "string", "Hersteller", false, "HerstellerKurz", true)); // 4 Hersteller
-            Add(k, new ListenDefinition(k++, "lief h", "h.lief_key_lief AS HerstellerKeyLief", "int", string.Empty, "Artikel", "integer", "Hersteller", true, "HerstellerKeyLief", true));
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_lianr", "string", string.Empty, "Artikel", "string", "Herstellerartikelnummer", false, string.Empty, true)); // 6
+            _Hinzufuegen(k => new ListenDefinition(k, "lief h", "h.lief_kurz AS HerstellerKurz", "string", string.Empty, "Artikel", "string", "Hersteller", false, "HerstellerKurz", true)); // 4 Hersteller
+            _Hinzufuegen(k => new ListenDefinition(k, "lief h", "h.lief_key_lief AS HerstellerKeyLief", "int", string.Empty, "Artikel", "integer", "Hersteller", true, "HerstellerKeyLief", true));
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_lianr", "string", string.Empty, "Artikel", "string", "Herstellerartikelnummer", false, string.Empty, true)); // 6
             // Keys 6 and 7 follow the same pattern for alias l.
-            Add(k, new ListenDefinition(k++, "lief l", "l.lief_kurz AS LieferantKurz", "string", string.Empty, "Artikel", "string", "Lieferant", false, "LieferantKurz", false)); //7 Lieferant
-            Add(k, new ListenDefinition(k++, "lief l", "l.lief_key_lief AS LieferantKeyLief", "int", string.Empty, "Artikel", "integer", "Lieferant", true, "LieferantKeyLief", true));
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_OrderNr", "string", false, "Artikel", "string", "Lieferantenartikelnr", false, string.Empty, false)); // 9 Lieferantartikelnummer
-            Add(k, new ListenDefinition(k++, "agru", "agru_libez", "string", string.Empty, "Artikel", "string", "Modell", false, string.Empty, false)); // 10 Modell
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_weite", "string", string.Empty, "Artikel", "string", "Weite#", false, string.Empty, false)); // 11 Weite Nummer
-            Add(k, new ListenDefinition(k++, "weit", "weit_bez", "string", string.Empty, "Artikel", "string", "WeiteBez", false, string.Empty, false)); // 12 Weite Text
-            Add(k, new ListenDefinition(k++, "agru", "agru_fedas", "string", string.Empty, "Artikel", "string", "Fedas", false, string.Empty, false)); // 13 Normierung
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_farbe", "string", string.Empty, "Artikel", "string", "Farbe#", false, string.Empty, false)); //14 Farbe# Nummer
-            Add(k, new ListenDefinition(k++, "farb", "farb_bez", "string", string.Empty, "Artikel", "string", "FarbeBez", false, string.Empty, false)); // 15 Farbe Text
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_matr", "string", string.Empty, "Artikel", "string", "Material#", false, string.Empty, false)); // 16  Material Nummer
-            Add(k, new ListenDefinition(k++, "matr", "matr_bez", "string", string.Empty, "Artikel", "string", "MaterialBez", false, string.Empty, false)); // 17 Material Text
-            Add(k, new ListenDefinition(k++, "attr", "attr_vedes_lieferantenanr", "string", string.Empty, "Artikel", "string", "VedesLieferantenAnr", false, string.Empty, false)); // 18  VEDES-Lieferantenartikelnummer
+            _Hinzufuegen(k => new ListenDefinition(k, "lief l", "l.lief_kurz AS LieferantKurz", "string", string.Empty, "Artikel", "string", "Lieferant", false, "LieferantKurz", false)); //7 Lieferant
+            _Hinzufuegen(k => new ListenDefinition(k, "lief l", "l.lief_key_lief AS LieferantKeyLief", "int", string.Empty, "Artikel", "integer", "Lieferant", true, "LieferantKeyLief", true));
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_OrderNr", "string", false, "Artikel", "string", "Lieferantenartikelnr", false, string.Empty, false)); // 9 Lieferantartikelnummer
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "agru_libez", "string", string.Empty, "Artikel", "string", "Modell", false, string.Empty, false)); // 10 Modell
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_weite", "string", string.Empty, "Artikel", "string", "Weite#", false, string.Empty, false)); // 11 Weite Nummer
+            _Hinzufuegen(k => new ListenDefinition(k, "weit", "weit_bez", "string", string.Empty, "Artikel", "string", "WeiteBez", false, string.Empty, false)); // 12 Weite Text
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "agru_fedas", "string", string.Empty, "Artikel", "string", "Fedas", false, string.Empty, false)); // 13 Normierung
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_farbe", "string", string.Empty, "Artikel", "string", "Farbe#", false, string.Empty, false)); //14 Farbe# Nummer
+            _Hinzufuegen(k => new ListenDefinition(k, "farb", "farb_bez", "string", string.Empty, "Artikel", "string", "FarbeBez", false, string.Empty, false)); // 15 Farbe Text
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_matr", "string", string.Empty, "Artikel", "string", "Material#", false, string.Empty, false)); // 16  Material Nummer
+            _Hinzufuegen(k => new ListenDefinition(k, "matr", "matr_bez", "string", string.Empty, "Artikel", "string", "MaterialBez", false, string.Empty, false)); // 17 Material Text
+            _Hinzufuegen(k => new ListenDefinition(k, "attr", "attr_vedes_lieferantenanr", "string", string.Empty, "Artikel", "string", "VedesLieferantenAnr", false, string.Empty, false)); // 18  VEDES-Lieferantenartikelnummer
 
             // Keys 18 and 19 both carry "Filiale" as the eighth argument: one is the decimal
             // fili_fili column, the other the string fili_kurz.
-            Add(k, new ListenDefinition(k++, "fili", "fili_fili", "decimal", 0, "Preise", string.Empty, "Filiale", false, string.Empty, true)); //19
-            Add(k, new ListenDefinition(k++, "fili", "fili_kurz", "string", string.Empty, "Preise", "string", "Filiale", false, string.Empty, true)); // 20
+            _Hinzufuegen(k => new ListenDefinition(k, "fili", "fili_fili", "decimal", 0, "Preise", string.Empty, "Filiale", false, string.Empty, true)); //19
+            _Hinzufuegen(k => new ListenDefinition(k, "fili", "fili_kurz", "string", string.Empty, "Preise", "string", "Filiale", false, string.Empty, true)); // 20
                         
-            Add(k, new ListenDefinition(k++, "arek", "arek_brutto", "decimal",0, "Preise", "decimal_2", "EkBrutto", false, string.Empty, true)); // 21
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_brutto", "decimal",0, "Preise", "decimal_2", "EkBrutto", false, string.Empty, true)); // 21
             // Reads the same column as key 20 but under the alias EKBruttoAuszAst, which is
             // repeated in the tenth argument. The two entries therefore yield differently named
             // result columns.
-            Add(k, new ListenDefinition(k++, "arek", "arek_brutto AS EKBruttoAuszAst", "decimal", 0, "Preise", "decimal_2", "EKBruttozAst", false, "EKBruttoAuszAst", true)); // 22
-            Add(k, new ListenDefinition(k++, "arek", "arek_netto", "decimal",0, "Preise", "decimal_2", "EkNetto", false, string.Empty, true)); // 23
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_brutto AS EKBruttoAuszAst", "decimal", 0, "Preise", "decimal_2", "EKBruttozAst", false, "EKBruttoAuszAst", true)); // 22
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_netto", "decimal",0, "Preise", "decimal_2", "EkNetto", false, string.Empty, true)); // 23
             // The SQL CASE returns 0.00 when arek_brutto is 0, which avoids a division by zero.
             // Otherwise the value is (brutto minus netto plus kosten) divided by brutto times 100,
             // rounded to four decimals. For brutto 100, netto 80 and kosten 5 this gives (100 - 80
             // + 5) / 100 * 100 = 25.
-            Add(k, new ListenDefinition(k++, "arek", "CASE arek_brutto WHEN 0 THEN 0.00 ELSE ROUND((arek_brutto - arek_netto + arek_kosten) / arek_brutto * 100, 4) END AS Rabatt", "decimal",0, "Preise", "decimal_2", "RabattProzent", false, "Rabatt", true)); //24  Rabatt
-            Add(k, new ListenDefinition(k++, "arvk", "arvk_vk_akt", "decimal", 0, "Preise", "decimal_2", "VkAkt", false, string.Empty, true)); // 25
-            Add(k, new ListenDefinition(k++, "arvk", "arvk_vk_soll", "decimal", 0, "Preise", "decimal_2", "Uvp", false, string.Empty, false)); // 26 Uvp
-
-            Add(k, new ListenDefinition(k++, "sais", "sais_saison", "byte",0, "Artikel", "integer", "Saison#", false, string.Empty, false)); // 27 Saison#
-            Add(k, new ListenDefinition(k++, "sais", "sais_bez", "string", string.Empty, "Artikel", "string", "SaisonBez", false, string.Empty, false)); // 28 Saison Text
-            Add(k, new ListenDefinition(k++, "abes", "abes_min_best", "int", 0, "Kennzahlen", "integer", "Mindestbestand", true, string.Empty, true)); // 29 Mindestbestand
-            Add(k, new ListenDefinition(k++, "abes", "abes_max_best", "int", 0, "Kennzahlen", "integer", "MaximaleBestellmenge", true, string.Empty, true)); // 30 Max-Bestellmenge
-
-            Add(k, new ListenDefinition(k++, string.Empty, "B:Offen", "int", 0, "Kennzahlen", "integer_agf", "Offen", false, "Offen", false)); // 31 Offene Bestellungen
-            Add(k, new ListenDefinition(k++, string.Empty, "B:Gesamtdispo", "int", 0, "Kennzahlen", "integer_agf", "Gesamtdispo", false, "Gesamtdispo", false)); // 32 Gesamtdispo
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "CASE arek_brutto WHEN 0 THEN 0.00 ELSE ROUND((arek_brutto - arek_netto + arek_kosten) / arek_brutto * 100, 4) END AS Rabatt", "decimal",0, "Preise", "decimal_2", "RabattProzent", false, "Rabatt", true)); //24  Rabatt
+            _Hinzufuegen(k => new ListenDefinition(k, "arvk", "arvk_vk_akt", "decimal", 0, "Preise", "decimal_2", "VkAkt", false, string.Empty, true)); // 25
+            _Hinzufuegen(k => new ListenDefinition(k, "arvk", "arvk_vk_soll", "decimal", 0, "Preise", "decimal_2", "Uvp", false, string.Empty, false)); // 26 Uvp
+
+            _Hinzufuegen(k => new ListenDefinition(k, "sais", "sais_saison", "byte",0, "Artikel", "integer", "Saison#", false, string.Empty, false)); // 27 Saison#
+            _Hinzufuegen(k => new ListenDefinition(k, "sais", "sais_bez", "string", string.Empty, "Artikel", "string", "SaisonBez", false, string.Empty, false)); // 28 Saison Text
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_min_best", "int", 0, "Kennzahlen", "integer", "Mindestbestand", true, string.Empty, true)); // 29 Mindestbestand
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_max_best", "int", 0, "Kennzahlen", "integer", "MaximaleBestellmenge", true, string.Empty, true)); // 30 Max-Bestellmenge
+
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:Offen", "int", 0, "Kennzahlen", "integer_agf", "Offen", false, "Offen", false)); // 31 Offene Bestellungen
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:Gesamtdispo", "int", 0, "Kennzahlen", "integer_agf", "Gesamtdispo", false, "Gesamtdispo", false)); // 32 Gesamtdispo
             // The column abes_m_bestand is defined again under key 57 with different arguments, so
             // the same column has two separate definitions.
-            Add(k, new ListenDefinition(k++, "abes", "abes_m_bestand", "int", 0, "Kennzahlen", "integer_agf", "B", false, string.Empty, false)); // 33 Filalibestand
-            Add(k, new ListenDefinition(k++, string.Empty, "UmsatzAj", "int", 0, "Kennzahlen", "integer_agf", "Umsatz_Kurz", false, string.Empty, false)); // 34 UmsatzAj
-            Add(k, new ListenDefinition(k++, string.Empty, "UmsatzVj", "int", 0, "Kennzahlen", "integer_agf", "U_VJ", false, string.Empty, false)); // 35 UmsatzVj
-
-            Add(k, new ListenDefinition(k++, string.Empty, "UmsatzVVj", "int", 0, "Kennzahlen", "integer_agf", "U_VVJ", false, string.Empty, false)); // 36 UmsatzVVj
-            Add(k, new ListenDefinition(k++, string.Empty, "B:VorschlagMenge", "int", 0, "Kennzahlen", "integer_agf", "Vorschlag", false, "VorschlagMenge", true)); //37 VorschlagMenge
-            Add(k, new ListenDefinition(k++, string.Empty, "B:VorschlagEkNetto", "decimal", 0, "Kennzahlen", "decimal_2_agf", "Vorschlag_Ek_Netto", false, "VorschlagEkNetto", false)); // 38 VorschlagEkNetto
-            Add(k, new ListenDefinition(k++, string.Empty, "B:VorschlagVkAktBrutto", "decimal", 0, "Kennzahlen", "decimal_2_agf", "Vorschlag_Vk_Akt_Brutto", false, "VorschlagVkAktBrutto", false)); // 39 VorschlagVkAktBrutto
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_m_bestand", "int", 0, "Kennzahlen", "integer_agf", "B", false, string.Empty, false)); // 33 Filalibestand
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "UmsatzAj", "int", 0, "Kennzahlen", "integer_agf", "Umsatz_Kurz", false, string.Empty, false)); // 34 UmsatzAj
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "UmsatzVj", "int", 0, "Kennzahlen", "integer_agf", "U_VJ", false, string.Empty, false)); // 35 UmsatzVj
+
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "UmsatzVVj", "int", 0, "Kennzahlen", "integer_agf", "U_VVJ", false, string.Empty, false)); // 36 UmsatzVVj
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:VorschlagMenge", "int", 0, "Kennzahlen", "integer_agf", "Vorschlag", false, "VorschlagMenge", true)); //37 VorschlagMenge
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:VorschlagEkNetto", "decimal", 0, "Kennzahlen", "decimal_2_agf", "Vorschlag_Ek_Netto", false, "VorschlagEkNetto", false)); // 38 VorschlagEkNetto
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:VorschlagVkAktBrutto", "decimal", 0, "Kennzahlen", "decimal_2_agf", "Vorschlag_Vk_Akt_Brutto", false, "VorschlagVkAktBrutto", false)); // 39 VorschlagVkAktBrutto
             // ISNULL replaces a missing minimum quantity with 0, so the aliased MBM column is
             // never NULL.
-            Add(k, new ListenDefinition(k++, "ambm", "ISNULL(ambm_mindest_menge, 0) AS MBM", "int", 0, "Kennzahlen", "integer_agf", "mbm", false, "MBM", false)); // 40
+            _Hinzufuegen(k => new ListenDefinition(k, "ambm", "ISNULL(ambm_mindest_menge, 0) AS MBM", "int", 0, "Kennzahlen", "integer_agf", "mbm", false, "MBM", false)); // 40
 
             // Like key 39, a missing value becomes 0 under its own alias, here as a decimal from
             // alias h.
-            Add(k, new ListenDefinition(k++, "lief h", "ISNULL(h.lief_mbw, 0) AS MBW", "decimal",0, "Kennzahlen", "decimal_2_agf", "mbw", false, "MBW", false)); // 41 Mindestbestellwert
-            Add(k, new ListenDefinition(k++, "agru", "agru_edi_artikel", "bool", false, "Artikel", "boolImage", "EDI_Artikel", false, string.Empty, false)); // 42  EDI-Artikel
-            Add(k, new ListenDefinition(k++, "kond", "kond_bez", "string", false, "Artikel", "string", "Konditionengruppe", false, string.Empty, false)); // 43 Konditionengruppe
-            Add(k, new ListenDefinition(k++, "stkz", "stkz_bez", "string", false, "Artikel", "string", "Sortimentskennzeichen", false, string.Empty, false)); // 44 Sortimentskennzeichen
+            _Hinzufuegen(k => new ListenDefinition(k, "lief h", "ISNULL(h.lief_mbw, 0) AS MBW", "decimal",0, "Kennzahlen", "decimal_2_agf", "mbw", false, "MBW", false)); // 41 Mindestbestellwert
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "agru_edi_artikel", "bool", false, "Artikel", "boolImage", "EDI_Artikel", false, string.Empty, false)); // 42  EDI-Artikel
+            _Hinzufuegen(k => new ListenDefinition(k, "kond", "kond_bez", "string", false, "Artikel", "string", "Konditionengruppe", false, string.Empty, false)); // 43 Konditionengruppe
+            _Hinzufuegen(k => new ListenDefinition(k, "stkz", "stkz_bez", "string", false, "Artikel", "string", "Sortimentskennzeichen", false, string.Empty, false)); // 44 Sortimentskennzeichen
 
             // Keys 44 to 49 cover the six packaging units. Each turns NULL into 0 and keeps the
             // column's own name as alias and as the tenth argument.
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe1, 0) AS agru_vpe1", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit1", false, "agru_vpe1", true)); // 45 Std.VE#1
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe2, 0) AS agru_vpe2", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit2", false, "agru_vpe2", true)); // 46 std.VE#2
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe3, 0) AS agru_vpe3", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit3", false, "agru_vpe3", true)); // 47 std.VE#3
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe4, 0) AS agru_vpe4", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit4", false, "agru_vpe4", true)); // 48  Std.VE#4
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe5, 0) AS agru_vpe5", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit5", false, "agru_vpe5", true)); // 49 std.VE#5
-            Add(k, new ListenDefinition(k++, "agru", "ISNULL(agru_vpe6, 0) AS agru_vpe6", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit6", false, "agru_vpe6", true)); // 50 std.VE#6
-
-            Add(k, new ListenDefinition(k++, string.Empty, "LetzterVerkauf", "string", false, "Artikel", "datum_string", "LetzterVerkauf", false, string.Empty, false)); // 51  Lezter Verkauf
-            Add(k, new ListenDefinition(k++, string.Empty, "NaechsterLiefertermin", "string", false, "Artikel", "datum_string", "NaechsterLiefertermin", false, string.Empty, false)); // 52 Naechster Liefertermin
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe1, 0) AS agru_vpe1", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit1", false, "agru_vpe1", true)); // 45 Std.VE#1
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe2, 0) AS agru_vpe2", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit2", false, "agru_vpe2", true)); // 46 std.VE#2
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe3, 0) AS agru_vpe3", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit3", false, "agru_vpe3", true)); // 47 std.VE#3
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe4, 0) AS agru_vpe4", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit4", false, "agru_vpe4", true)); // 48  Std.VE#4
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe5, 0) AS agru_vpe5", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit5", false, "agru_vpe5", true)); // 49 std.VE#5
+            _Hinzufuegen(k => new ListenDefinition(k, "agru", "ISNULL(agru_vpe6, 0) AS agru_vpe6", "decimal", 0, "Artikel", "decimal_0", "Verpackungseinheit6", false, "agru_vpe6", true)); // 50 std.VE#6
+
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "LetzterVerkauf", "string", false, "Artikel", "datum_string", "LetzterVerkauf", false, string.Empty, false)); // 51  Lezter Verkauf
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "NaechsterLiefertermin", "string", false, "Artikel", "datum_string", "NaechsterLiefertermin", false, string.Empty, false)); // 52 Naechster Liefertermin
             // ISNULL takes the value from alias z and falls back to alias b only when z yields
             // NULL. Keys 52 and 53 apply this to the short name and the key column respectively.
-            Add(k, new ListenDefinition(k++, "lief b", "ISNULL(z.lief_kurz, b.lief_kurz) AS BevorzugterLieferantKurz", "string", string.Empty, "Artikel", "string", "BevorzugterLieferant", false, "BevorzugterLieferantKurz", false)); // 53 Bevorzugter Lieferant
-            Add(k, new ListenDefinition(k++, "lief b", "ISNULL(z.lief_key_lief, b.lief_key_lief) AS BevorzugterLieferantKeyLief", "int", string.Empty, "Artikel", "integer", "BevorzugterLieferant", true, "BevorzugterLieferantKeyLief", true));
+            _Hinzufuegen(k => new ListenDefinition(k, "lief b", "ISNULL(z.lief_kurz, b.lief_kurz) AS BevorzugterLieferantKurz", "string", string.Empty, "Artikel", "string", "BevorzugterLieferant", false, "BevorzugterLieferantKurz", false)); // 53 Bevorzugter Lieferant
+            _Hinzufuegen(k => new ListenDefinition(k, "lief b", "ISNULL(z.lief_key_lief, b.lief_key_lief) AS BevorzugterLieferantKeyLief", "int", string.Empty, "Artikel", "integer", "BevorzugterLieferant", true, "BevorzugterLieferantKeyLief", true));
             // Key 54 passes false as its fifth argument, like the other bool entries.
-            Add(k, new ListenDefinition(k++, "aaus", "aaus_NOS_Aktiv", "bool", false, "Artikel", "boolImage", "NOSaktiv", false, string.Empty, false)); // 55 NOS-aktiv
+            _Hinzufuegen(k => new ListenDefinition(k, "aaus", "aaus_NOS_Aktiv", "bool", false, "Artikel", "boolImage", "NOSaktiv", false, string.Empty, false)); // 55 NOS-aktiv
 
             // Mindestbestellmenge
-            Add(k, new ListenDefinition(k++, string.Empty, "B:MinBestellmenge", "int", 0, "Kennzahlen", "integer", "Mindestbestand", false, "MinBestellmenge", false)); // 56 MindestbestellungMenge
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:MinBestellmenge", "int", 0, "Kennzahlen", "integer", "Mindestbestand", false, "MinBestellmenge", false)); // 56 MindestbestellungMenge
             // max. Bestellmenge
-            Add(k, new ListenDefinition(k++, string.Empty, "B:MaxBestellmenge", "int", 0, "Kennzahlen", "integer", "MaximaleBestellmenge", false, "MaxBestellmenge", false)); // 57
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "B:MaxBestellmenge", "int", 0, "Kennzahlen", "integer", "MaximaleBestellmenge", false, "MaxBestellmenge", false)); // 57
             
             // 58 Bestand
-            Add(k, new ListenDefinition(k++, "abes", "abes_m_bestand", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_m_bestand", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
             // Together with the abes_m_bestand entry just before it, keys 57 to 60 read four abes
             // quantity columns. All four pass true in both boolean positions.
-            Add(k, new ListenDefinition(k++, "abes", "abes_m_dispo", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "abes", "abes_m_eingang", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "abes", "abes_m_bestellt", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_m_dispo", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_m_eingang", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_m_bestellt", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
 
             // Key 61; ISNULL turns a missing flag into 0.
-            Add(k, new ListenDefinition(k++, "nosm", "ISNULL(nosm_vpe_aufrunden, 0) AS nosm_vpe_aufrunden", "bool", false, "Kennzahlen", "boolImage", "Kennzahlen", true, string.Empty, true));//62
+            _Hinzufuegen(k => new ListenDefinition(k, "nosm", "ISNULL(nosm_vpe_aufrunden, 0) AS nosm_vpe_aufrunden", "bool", false, "Kennzahlen", "boolImage", "Kennzahlen", true, string.Empty, true));//62
             // Key 62; a missing day count becomes 0.
-            Add(k, new ListenDefinition(k++, "nosm", "ISNULL(nosm_bestand_tage_bis_lieferung, 0) AS nosm_bestand_tage_bis_lieferung", "integer", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));//63
+            _Hinzufuegen(k => new ListenDefinition(k, "nosm", "ISNULL(nosm_bestand_tage_bis_lieferung, 0) AS nosm_bestand_tage_bis_lieferung", "integer", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));//63
 
             // Keys 63 to 66 read the abes key and reference columns, with the same true flags as
             // keys 57 to 60.
-            Add(k, new ListenDefinition(k++, "abes", "abes_key_fili", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "abes", "abes_pos_ref", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "abes", "abes_key_aaus", "byte", 0, "Kennzahlen", "byte", "Kennzahlen", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "abes", "abes_mandant", "byte", 0, "Kennzahlen", "byte", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_key_fili", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_pos_ref", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_key_aaus", "byte", 0, "Kennzahlen", "byte", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "abes", "abes_mandant", "byte", 0, "Kennzahlen", "byte", "Kennzahlen", true, string.Empty, true));
 
             // Key 67 has no table alias in its second argument, like the other expression-only
             // entries above.
-            Add(k, new ListenDefinition(k++, string.Empty, "Dispos", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, string.Empty, "Dispos", "int", 0, "Kennzahlen", "integer", "Kennzahlen", true, string.Empty, true));
 
             // Keys 68 to 71 read further arek price fields with both boolean positions true.
-            Add(k, new ListenDefinition(k++, "arek", "arek_ek_lief", "decimal", 0, "Preise", "decimal_2", "EkLief", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "arek", "arek_kurs", "decimal", 0, "Preise", "decimal_2", "EkKurs", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "arek", "arek_kosten", "decimal", 0, "Preise", "decimal_2", "EkKosten", true, string.Empty, true));
-            Add(k, new ListenDefinition(k++, "arek", "arek_ek_waer", "string", false, "Preise", "string", "EkWaehrung", true, string.Empty, true));
-
-            // The last entry has key 72. Appending a new Add after it gives key 73 and is the only
-            // way to extend the set without renumbering existing keys.
-            Add(k, new ListenDefinition(k++, "attr", "attr_ek_abwicklung", "string", false, "Artikel", "string", "EkAbwicklung", false, string.Empty, false));
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_ek_lief", "decimal", 0, "Preise", "decimal_2", "EkLief", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_kurs", "decimal", 0, "Preise", "decimal_2", "EkKurs", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_kosten", "decimal", 0, "Preise", "decimal_2", "EkKosten", true, string.Empty, true));
+            _Hinzufuegen(k => new ListenDefinition(k, "arek", "arek_ek_waer", "string", false, "Preise", "string", "EkWaehrung", true, string.Empty, true));
+
+            // The last entry has key 72. Appending a new _Hinzufuegen call after it gives key 73
+            // and is the only way to extend the set without renumbering existing keys.
+            _Hinzufuegen(k => new ListenDefinition(k, "attr", "attr_ek_abwicklung", "string", false, "Artikel", "string", "EkAbwicklung", false, string.Empty, false));
         }
 
         #endregion
